The phone field only formats numbers whose first local digit is 8 or 9, and only while they are typed one key at a time. A landline such as (21)2345-6789 never gets its hyphen. The nine-digit form has no length cap. Pasted or autofilled text is left as it is, including any letters or spaces. The field should always show the digits it holds as "(21)98765-4321" or "(21)8765-4321", whatever the first local digit is and however the text arrived. Extra digits should be dropped, and backspace over a parenthesis or hyphen should keep working as it does now.

PhoneChanged decides everything from `phoneField.text.Length`, the character at index 4 and, for the hyphen, the character at index 9 or 8. At length 2 it wraps the text in parentheses. At length 3 it treats the text as a deleted closing parenthesis and keeps `Substring(1, length-2)`. Above length 4 it only acts when index 4 is '9' or '8', and then only at the exact lengths 10, 9 and 14. Every rule assumes the previous call already left the text in a known shape, one keystroke earlier.

That assumption breaks often. A local number that starts with 2, 3 or any digit other than 8 or 9 matches no branch, so "(21)23456" stays as it is. The nine-digit branch has no counterpart to the length-14 cap, so "(21)98765-4321" followed by another digit becomes "(21)98765-43215" and stays that way. Pasting "21987654321" gives length 11 with '7' at index 4, which matches nothing. The field also never removes non-digit characters other than its own separators, which PhoneNumber would then pass on to the callers, and those prepend "55" before sending it.

I want the formatting to depend on content, not on length. On each change I reduce the text to its digits with a plain '0'–'9' check, so that letters, spaces and non-ASCII digits from a paste are dropped. I cap the count at eleven when the first local digit (digits[2]) is '9' and at ten otherwise. Then I rebuild the text from scratch. Fewer than two digits are shown bare, which matches today's "2" after erasing the parenthesis. Two digits give "(21)". After that the local part is split after five digits for the nine-form and after four for everything else. The same rule therefore produces "(21)98765-4321", "(21)8765-4321" and "(21)2345-6789".

Rebuilding from digits causes one problem the old code avoided by accident. If the user backspaces over ")" in "(21)", the digits are still "21", and reformatting would just put the parenthesis back, so the key would do nothing. I remember the last text I wrote in a new field. When the new text is shorter but has the same digits, only a separator was erased. I find the first index where the two texts differ, count the digits in front of it in the old text, and remove the last of those digits. Erasing ")" from "(21)" then leaves "2", which is what the length-3 branch does today. Erasing "-" from "(21)8765-4321" removes the '5' and gives "(21)8764-321", the usual way backspace behaves over a separator. If nothing comes before the erased character, as with a leading "(", the text is simply reformatted and the "(" comes back.

I also considered extending the existing ladder with more lengths and more leading digits. That would only add cases to the same fragile pattern. It would still fail on paste, and it would still need a rule for every length. I also considered simply stripping separators and never handling deletion. That would leave backspace stuck on ")" and "-", which is worse than what exists now.

Setting `phoneField.text` inside the change handler raises the change event again. The old code put up with this because its rules happened to be no-ops on the text they had just written. The new code is idempotent too, but I add a `formatting` flag and return early while I write the text back, so the re-entrant call does no diffing against a half-updated `lastText`. I reset the flag in a finally block. I only write back and move the caret to the end when the formatted text differs, which is the same `MoveTextEnd(false)` the old code used. Start now records the field's initial text in `lastText` when the field was found, so the first edit of a pre-filled field is compared against the right text.

PhoneNumber still strips "(", ")" and "-". The field now contains only digits and those three characters, so it returns pure digits, and callers that prepend "55" keep getting the same value for every number the old code formatted. The header comment describes the old length-driven behaviour, so it has to describe the new rules instead. The formatting needs `System.Text` for the StringBuilder.

Two inputs show the difference. Typing "2123456" digit by digit currently ends at "(21)23456", because index 4 is '2'. With the new rules it ends at "(21)2345-6". Pasting "21987654321" into an empty field currently leaves "21987654321". With the new rules it becomes "(21)98765-4321", and PhoneNumber returns "21987654321" in both cases.

A test should check the two eleven- and ten-digit outputs, a landline starting with 2, the cap when a twelfth digit is typed, and a paste with spaces and dashes. It should also check backspace over ")" giving "2", backspace over "-" dropping the digit before it, and deleting a real digit in the middle, where the digits change and the text is only reformatted.

@@ -1,9 +1,11 @@
 /*
- * Formats a phone number in an InputField as the user types, choosing by the field's length when
- * to add parentheses around the first two digits and a hyphen. PhoneChanged must be wired to the
- * field's change event and relies on the field that Start found. PhoneNumber gives back the digits
- * only.
+ * Formats a phone number in an InputField as the user types or pastes. Every change is reduced to
+ * its digits, capped at two area digits plus nine local digits when the first local digit is 9 and
+ * eight otherwise, and rebuilt as "(21)98765-4321" or "(21)8765-4321". Erasing a parenthesis or
+ * hyphen also erases the digit in front of it. PhoneChanged must be wired to the field's change
+ * event and relies on the field that Start found. PhoneNumber gives back the digits only.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,11 +15,18 @@
 	/// </summary>
 	public class PhoneFormatter : MonoBehaviour {
 		private InputField phoneField;
+		// The text as last formatted, used to tell an erased separator from an erased digit.
+		private string lastText = string.Empty;
+		// Set while the formatted text is written back, so the change event it raises is ignored.
+		private bool formatting;
 
 		void Start() {
 			phoneField = GetComponent<InputField>();
 			if (phoneField == null) {
 				Logger.Error("PhoneFormatter", "This component should be attached to a game object with a InputField");
+			}
+			else {
+				lastText = phoneField.text;
 			}
 		}
 
@@ -25,55 +34,74 @@
 		/// A public method to let the inputfield to call on its Phone changed event
 		/// </summary>
 		public void PhoneChanged() {
-			int length = phoneField.text.Length;
-			
-			//(2
-			if (length == 2) {
-				// Typing "21" gives "(21)". The caret is moved to the end so that typing continues
-				// after the closing parenthesis.
-				phoneField.text = "(" + phoneField.text + ")";
+			if (formatting) {
+				return;
+			}
+			string text = phoneField.text;
+			string digits = ExtractDigits(text);
+
+			// Only a parenthesis or hyphen was erased: erase the digit in front of it as well,
+			// otherwise reformatting would simply put the separator back. "(21" becomes "2".
+			if (text.Length < lastText.Length && digits == ExtractDigits(lastText)) {
+				int removed = FirstDifference(text, lastText);
+				int before = ExtractDigits(lastText.Substring(0, removed)).Length;
+				if (before > 0) {
+					digits = digits.Remove(before - 1, 1);
+				}
+			}
+
+			// Nine local digits when the first local digit is 9, eight otherwise.
+			int maxDigits = (digits.Length > 2 && digits[2] == '9') ? 11 : 10;
+			if (digits.Length > maxDigits) {
+				digits = digits.Substring(0, maxDigits);
+			}
+
+			string formatted = Format(digits);
+			lastText = formatted;
+			if (formatted != text) {
+				formatting = true;
+				try {
+					phoneField.text = formatted;
+				}
+				finally {
+					formatting = false;
+				}
 				phoneField.MoveTextEnd(false);
 			}
-			//(21)
-			else if (length == 3) {
-				// Deleting the closing parenthesis leaves "(21", which becomes "2", because
-				// Substring(1, 1) keeps one character after the opening parenthesis.
-				phoneField.text = phoneField.text.Substring(1, length-2);
-			}
-				//(21)8
-			else if (length > 4){
-				//9 digits
-				if (phoneField.text[4] == '9') {
-					if (length == 10) {
-						// If index 9 is already the hyphen, the user has just deleted the digit
-						// after it, so the hyphen is dropped as well. Otherwise "(21)987654"
-						// becomes "(21)98765-4".
-						if (phoneField.text[9] == '-') {
-							phoneField.text = phoneField.text.Substring(0, length - 1);
-						}
-						else {
-							phoneField.text = phoneField.text.Substring(0, length-1) + "-" + phoneField.text[9];
-							phoneField.MoveTextEnd(false);
-						}
-					}
-				}
-				//8 digits
-				else if (phoneField.text[4] == '8') {
-					if (length == 9) {
-						if (phoneField.text[8] == '-') {
-							phoneField.text = phoneField.text.Substring(0, length - 1);
-						}
-						else {
-							phoneField.text = phoneField.text.Substring(0, length-1) + "-" + phoneField.text[8];
-							phoneField.MoveTextEnd(false);
-						}
-					}
-					else if (length == 14) {
-						// Caps the eight-digit form at 13 characters, as in "(21)8765-4321".
-						phoneField.text = phoneField.text.Substring(0, length-1);
-					}
+		}
+
+		private static string ExtractDigits(string text) {
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				if (c >= '0' && c <= '9') {
+					digits.Append(c);
 				}
 			}
+			return digits.ToString();
+		}
+
+		private static int FirstDifference(string a, string b) {
+			int length = Mathf.Min(a.Length, b.Length);
+			for (int i = 0; i < length; i++) {
+				if (a[i] != b[i]) {
+					return i;
+				}
+			}
+			return length;
+		}
+
+		// "21" gives "(21)", "2198765" gives "(21)98765", "2187654321" gives "(21)8765-4321".
+		private static string Format(string digits) {
+			if (digits.Length < 2) {
+				return digits;
+			}
+			string area = "(" + digits.Substring(0, 2) + ")";
+			string local = digits.Substring(2);
+			int split = (local.Length > 0 && local[0] == '9') ? 5 : 4;
+			if (local.Length <= split) {
+				return area + local;
+			}
+			return area + local.Substring(0, split) + "-" + local.Substring(split);
 		}
 
 		/// <summary>
